The stacked bar drawing code takes more steps than the job needs. It gathers every series in a temporary list only to walk that list straight away, tracks the position in a separate hand-kept counter, and works out the same opacity value again for every series. The refresh loop also keeps a counter that nothing reads. This makes it hard to see how a dataset becomes bars. Please simplify it so that each series is handled in one readable pass. The chart must look exactly as it does now: same bars, order, colors, opacity, legend text and axis settings.

processDataSet turns a two-dimensional block of numbers into stacked bars, and it does so in two phases. First it walks the columns, copies each one into a double array and appends it to a list called series. Then it walks that list with foreach and adds one bar per entry. The list has no other purpose: it is filled, counted once for the color generator, read once in order, and dropped. Its count is simply the length of the second dimension of dataPoints, which is available before anything is copied.

The second phase needs the position of each series to pick its color, but foreach does not provide one, so a count variable is declared above the loop and incremented at the bottom. That is an index loop written in two halves. Inside the same body the alpha value c is derived from opacity on every round, although nothing in the loop alters opacity, and the legend label is chosen again each time from the same d.label. None of this is wrong, but a reader has to check each piece to learn that it does not vary by series.

refreshChart has a smaller version of the same awkwardness. It declares i, increments it once per dataset, and never uses it. It looks as if the position of a dataset mattered to the drawing, perhaps for choosing a color, while the comment just above the call says that the color passed in is ignored anyway. I want that counter gone, so that the loop says only what it does: process every dataset, then invalidate.

The shape I settle on is a single for loop over the column index. That index serves both needs at once: it selects the column to read and the color to use. The label, the alpha and the number of series are worked out before the loop, since they belong to the dataset and not to one series. The list disappears, and with it the only reason this file has for importing System.Collections.Generic, so I drop that using as well.

Copying one column out of the array still takes an inner loop, and leaving it inline would put the nested loop back in the middle of the drawing code. I move it into a small private static method, getSeriesValues, which takes the dataset and a column index. Passing the DataSet and not the raw array means the helper does not have to spell out the element type of dataPoints; it only relies on what the present code already relies on, namely that an element can be assigned to a double. A LINQ expression could do the same copy, but plain loops are how this file reads, and a named method explains the row and column roles better.

Take a dataset whose dataPoints has two rows, 1, 2, 3 and 4, 5, 6, drawn at opacity 0.5. Today the first phase builds the list {1, 4}, {2, 5}, {3, 6}, asks for three colors, and adds three bars with colors 0, 1 and 2, computing alpha 127 three times. With the new loop seriesCount is 3, so the same three colors are requested, and columns 0, 1 and 2 yield the same arrays paired with the same colors. Alpha is 127 as before, computed once.

The edges hold too. An array with rows but no columns gives a series count of zero, so the generator is asked for zero colors and no bar is added, just as an empty list gives now. The clamp is unchanged, so an opacity of 1.5 still ends at 255 and a negative one at 0. A null label still becomes an empty string. The one difference in sequence is that a column is now copied right before its bar is added, where today all columns are copied first; as the copying only reads the dataset, the resulting curves are the same.

I keep reading bar.Color when building the fill, even though it is probably just the color passed to AddBar. Using the generated color directly would look shorter, but it would rest on an assumption about ZedGraph that this cleanup has no need to make.

The labels array is the odd one. It is sized by the number of rows and handed to the X axis with every entry null. Filling it would change what the axis shows, which is a separate decision. I only create the array where it is assigned, so that it no longer sits among the variables that feed the bars, and I adjust the comment to match. The lines that set the axis type and the bar type stay as they are.

A test should pin down what the pane ends up holding: for the two by three example, three curves in column order with the values above, each filled with alpha 127 at opacity 0.5, and a TextLabels array of length two. A second dataset in the same chart is worth including, to confirm that its curves follow those of the first and that colors start again from the first generated one. One non-square array is essential, because a mix-up of rows and columns could go unnoticed on a square one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ChartLib.Coloring;
@@ -27,14 +26,10 @@
             graphPane.CurveList.Clear();
             graphPane.GraphObjList.Clear();
 
-            var i = 0;
-
             foreach ( var d in chartData ) {
                 // The fill color passed here is ignored; processDataSet picks its own colors per
                 // series.
                 processDataSet( d, System.Drawing.Color.Red );
-
-                i++;
             }
 
             Invalidate();
@@ -49,45 +44,47 @@
         protected override void processDataSet( DataSet d, Color barFillColor,
                 DashStyle lineStyle=DashStyle.Solid ) {
             var dp = d.dataPoints;
-            var series = new List<double[]>();
             // dataPoints is read as [label row, series column], so each column becomes one stacked
             // series and each row one bar position.
-            var labels = new string[dp.GetLength( 0 )];
-
-            // Parse arrays from the dataset into ZedGraph-friendly representicions
-            for ( var i = 0; i < dp.GetLength( 1 ); i++ ) {
-                var value = new double[dp.GetLength( 0 )];
-
-                for ( var j = 0; j < dp.GetLength( 0 ); j++ ) {
-                    value[j] = dp[j, i];
-                }
-
-                series.Add( value );
-            }
+            var seriesCount = dp.GetLength( 1 );
+            var label = d.label ?? "";
+            // Opacity is scaled to 0-255 and clamped, e.g. 0.5 gives alpha 127 and values
+            // above 1 give 255.
+            var alpha = Math.Max( Math.Min( ( int ) ( 255 * opacity ), 255 ), 0 );
 
             // Generate colors for all the sub-bars
-            var colors = new ColorGenerator().getColors( series.Count, 255 );
+            var colors = new ColorGenerator().getColors( seriesCount, 255 );
 
-            var count = 0;
+            for ( var column = 0; column < seriesCount; column++ ) {
+                var values = getSeriesValues( d, column );
+                var bar = graphPane.AddBar( label, null, values, colors[column] );
 
-            foreach ( var values in series ) {
-                var bar = graphPane.AddBar( d.label != null ? d.label : "", null, values, colors[count] );
-
-                // Opacity is scaled to 0-255 and clamped, e.g. 0.5 gives alpha 127 and values
-                // above 1 give 255.
-                int c = Math.Max( Math.Min( ( int ) ( 255 * opacity ), 255 ), 0 );
-                var fill = new Fill( Color.FromArgb( c, bar.Color ) );
-                bar.Bar.Fill = fill;
-
-                count++;
+                bar.Bar.Fill = new Fill( Color.FromArgb( alpha, bar.Color ) );
             }
 
             graphPane.XAxis.MajorTic.IsBetweenLabels = true;
-            // The labels array is sized but never filled, so every text label on the X axis is
-            // null.
-            graphPane.XAxis.Scale.TextLabels = labels;
+            // The array has one entry per bar position but is never filled, so every text label on
+            // the X axis is null.
+            graphPane.XAxis.Scale.TextLabels = new string[dp.GetLength( 0 )];
             graphPane.XAxis.Type = AxisType.Text;
             graphPane.BarSettings.Type = BarType.Stack;
         }
+
+        /// <summary>
+        /// Copies one stacked series out of a dataset.
+        /// </summary>
+        /// <param name="d">the dataset to read from.</param>
+        /// <param name="column">the column of the series in the data points.</param>
+        /// <returns>the values of the series, one per bar position.</returns>
+        private static double[] getSeriesValues( DataSet d, int column ) {
+            var dp = d.dataPoints;
+            var values = new double[dp.GetLength( 0 )];
+
+            for ( var row = 0; row < values.Length; row++ ) {
+                values[row] = dp[row, column];
+            }
+
+            return values;
+        }
     }
 };
